A node in the route graph gives no sign when it changes. A view that shows its position, pressure, pressure drop percent or largest attached tube diameter keeps stale values until something reads them again.

SectionNode should announce changes of these four values through the platform's standard property change notification. The diameter should be announced whenever the segment list changes. Setting a value equal to the current one should stay silent. Nodes loaded from saved data must behave like new ones, and the saved format must not change. The other properties, and diameter changes inside an already attached segment, are out of scope.

SectionNode is a passive data holder today. Position, NodePressure and NodePressureDropPercent are auto-properties, and the header comment says outright that there is no change notification. MaxSegmentTubeDiameter is derived from the attached segments and has no signal either. Anything that draws a node must either know who changed it or read everything again. For a node in a designer, whose position and pressures are probably updated after it has been drawn, that is the wrong way round: the node knows when it changes, so the node should say so.

I use INotifyPropertyChanged instead of events of my own. The class already uses the platform's Point type from System.Windows, and bindings there look for this interface on the object at run time. That means I can implement it on SectionNode alone and leave ISectionNode as it is, so no other implementer of that interface is forced to follow. Code that holds an ISectionNode and wants to subscribe by hand has to cast, which I accept for now.

The three stored values get backing fields and share one small helper that compares, assigns and raises. EqualityComparer does the comparison, so the same helper serves Point and double without a variant for each. It also treats NaN as equal to NaN, which the == operator on double does not, so a pressure that is reset to NaN again and again does not raise an endless series of notifications. I pass the property name with nameof, which the class already uses in its DataContract attribute.

The largest diameter needs a different trigger, because nobody assigns it. It depends on the contents of the segment list, and that list is observable, so the node can listen to its own collection and raise the notification for MaxSegmentTubeDiameter whenever the contents change. I considered remembering the last maximum and raising only when it differs. That adds a stored value that can itself go stale if a segment's TubeDiameter changes in the meantime, and all it saves is a cheap second read. So adding a thinner segment also raises the event, and a reader simply gets the same number again.

Take a node with attached diameters 100 and 150, where MaxSegmentTubeDiameter gives 150. If a segment of 200 is added today, the next read gives 200, but a label already showing 150 has no reason to read. With the change, the add raises PropertyChanged with the name MaxSegmentTubeDiameter, and a listener that reads then gets 200. Likewise, setting NodePressure from 0 to 2.5 is silent today; afterwards it raises one notification, and setting 2.5 a second time raises none.

Loading is the case that is easiest to miss. The data contract serializer does not run the constructor, so a subscription made only there would work for new nodes and be absent on every node read from a file. I therefore attach the same handler in an OnDeserialized callback, by which time the _segments field has been filled. If the saved data contains no Segments entry, the field stays null; the callback checks for that, so such data still loads without a new exception at that point.

The stored format has to stay as it is. The DataMember attributes remain on the properties, with the same names and types, and the list is still written under the name Segments through its field. The backing fields and the event carry no DataMember, so the serializer ignores them. Section and SectionSegment both declare SectionNode as a known type, and neither the contract name nor the type name changes, so those declarations hold. While a node is being loaded the setters do run the helper, but no one has subscribed yet, so nothing is heard.

Two side effects deserve a check in the rest of the program. The collection now always has one subscriber, the node itself. ObservableCollection refuses a modification from inside a CollectionChanged handler once there is more than one subscriber, so an outside handler that edits Segments while being notified would begin to fail. Also, once an object implements INotifyPropertyChanged, bindings rely on that event, so two controls bound to one of the properties left plain, NodeNumber for instance, may no longer pick up each other's edits. I think both cases are unlikely, but they have to be looked for.

I leave one gap on purpose. If the TubeDiameter of a segment that is already attached changes, the node does not notice. Covering that would require segments to announce their own changes, and whether ISectionSegment offers that still has to be checked. The comment on MaxSegmentTubeDiameter states this limit, and the header comment now says which values notify and which do not, since its present wording would become false.

Tests should pin down that each of the three setters raises exactly one event with the right name for a new value and none for an equal one. They should check that adding, removing and clearing segments each raise the notification for MaxSegmentTubeDiameter, and that the value read inside the handler is already the new one. The most valuable test writes a node with DataContractSerializer, reads it back, subscribes, adds a segment and expects the event, because that is the path that fails if the callback is forgotten.

@@ -1,6 +1,7 @@
 /*
  * Describes a node of a route graph: its position, type, number, connector data, pressure values
- * and the segments attached to it. Properties are plain auto-properties with no change
+ * and the segments attached to it. Position, the pressure values and the largest tube diameter
+ * raise PropertyChanged; the other properties are plain auto-properties with no change
  * notification. The segment list is serialized through its field, and KnownType lets the
  * serializer read SectionSegment objects behind the interface.
  */
@@ -8,7 +9,10 @@
 {
     using Landetor.Model.DTO.Core;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -18,15 +22,21 @@
     [DataContract(Name = nameof(SectionNode), Namespace = "Landetor.Common.Designer.Scene")]
     [KnownType(typeof(SectionSegment))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class SectionNode : ISectionNode
+    public class SectionNode : ISectionNode, INotifyPropertyChanged
     {
         #region Serialized props
 
         [DataMember]
         public Guid ConnectorId { get; set; }
 
+        private Point _position;
+
         [DataMember]
-        public Point Position { get; set; }
+        public Point Position
+        {
+            get { return _position; }
+            set { SetField(ref _position, value, nameof(Position)); }
+        }
 
         [DataMember]
         public SectionNodeType SectionNodeType { get; set; }
@@ -44,11 +54,23 @@
         [DataMember(Name = "Segments")]
         private ObservableCollection<ISectionSegment> _segments;
 
-        [DataMember]
-        public double NodePressure { get; set; }
+        private double _nodePressure;
 
         [DataMember]
-        public double NodePressureDropPercent { get; set; }
+        public double NodePressure
+        {
+            get { return _nodePressure; }
+            set { SetField(ref _nodePressure, value, nameof(NodePressure)); }
+        }
+
+        private double _nodePressureDropPercent;
+
+        [DataMember]
+        public double NodePressureDropPercent
+        {
+            get { return _nodePressureDropPercent; }
+            set { SetField(ref _nodePressureDropPercent, value, nameof(NodePressureDropPercent)); }
+        }
 
         #endregion 
 
@@ -57,6 +79,8 @@
         /// <summary>
         /// Returns the largest TubeDiameter among attached segments, or 0 when there are none.
         /// Example: diameters 100 and 150 give 150.
+        /// PropertyChanged is raised for it when the segment list changes, but not when the
+        /// TubeDiameter of an attached segment changes.
         /// </summary>
         public int MaxSegmentTubeDiameter
         {
@@ -89,7 +113,46 @@
             // This is the only place the list is created; callers add and remove segments on this
             // instance.
             _segments = new ObservableCollection<ISectionSegment>();
+            _segments.CollectionChanged += Segments_CollectionChanged;
         }
+        #endregion
+
+        #region Change notification
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The serializer does not run the constructor, so the list is hooked up here after loading.
+        [OnDeserialized]
+        private void OnNodeDeserialized(StreamingContext context)
+        {
+            // Saved data without a Segments entry leaves the field null.
+            if (_segments != null)
+            {
+                _segments.CollectionChanged += Segments_CollectionChanged;
+            }
+        }
+
+        private void Segments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(MaxSegmentTubeDiameter));
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
